Sync data is always packed for sending as a single XML file inside the password-protected archive, however many items there are. A large sync therefore has to hold the whole XML text in memory at once, and whoever opens the archive has to load it in one piece. Callers should be able to limit how many items go into each XML file, with the rest continuing in further numbered files in the same archive, in the original order. A negative limit should be refused. Callers that set no limit must keep getting the single 0001.xml they get today.

SerializeToXmlAndZip does two things in a row. It turns the complete anyType array into one XML string with SerializeToXmlString, then hands that string to PackingToZip, which writes it as one entry with the fixed name 0001.xml. Nothing in the signature lets a caller influence that, so a sync of ten items and a sync of fifty thousand items have the same shape: one archive, one file.

The cost sits in the middle of that chain. The full XML exists as a string, and PackingToZip then writes it through a StreamWriter into xmlStream, so a second full copy, this time in UTF-8, is alive next to the first before a single byte reaches the zip. Both copies grow with the array. This code belongs to an Android app, where that is an unpleasant pattern, and the receiving end inherits the same problem because it gets one document that has to be read whole.

The entry name already points at the way out. A name like 0001.xml is a first number in a sequence that never continues. On the reading side, Parser calls DeserializeFromXml with a variable called item, which probably means it goes through several documents in turn, so an exchange made of more than one XML file is likely not foreign to this program. Letting the archive hold 0002.xml and onwards fits that naming better than inventing a new convention.

I want the limit to count array elements, not bytes. A byte limit would be closer to the memory concern, but XML can only be cut between elements if every file is to stay well formed, so I would have to serialize elements one at a time and measure them before deciding where a file ends. An element count is easy to explain, easy to test, and gives each file a valid root of its own, because every portion is again an anyType array passed through the same SerializeToXmlString. DeserializeFromXml builds its serializer for that same array type, so each file suits it without any change there.

The limit becomes an optional last parameter of SerializeToXmlAndZip, with zero meaning no limit. The background sync service and the sync page view model both call the method with an array and a password, and those calls keep compiling and keep asking for the unlimited form. I prefer zero to a built-in default such as a thousand items, because a built-in default would silently change what is sent to a server whose handling of extra files still has to be checked. Splitting has to be something a caller opts into.

The cutting itself goes into a small iterator, SplitToPortions. With a limit of zero, or when the array is no longer than the limit, it yields the very array it was given and stops. Otherwise it steps through the array by the limit and copies each stretch into a new array whose length is the smaller of the limit and what remains. The order of elements is kept both inside a portion and across portions.

An iterator is a deliberate choice here, not decoration. If I built a list of all the XML strings first, the total text in memory would be the same as today and the feature would miss its point. With SplitToPortions feeding a Select that calls SerializeToXmlString, PackingToZip pulls one document at a time: it serializes a portion, writes its entry, and only then asks for the next. The compressed archive still accumulates in zippedStream, but the uncompressed text is limited to roughly one portion.

Laziness moves the moment at which serialization runs: it now happens inside the loop in PackingToZip, after the zip stream has been created, where today it finishes beforehand. If the serializer throws, the exception still travels out of SerializeToXmlAndZip unchanged, and no archive is returned. The zip stream abandoned in that case only wraps a MemoryStream, so there is no file or handle left behind. The foreach also obtains the string before an entry is opened, so a failing portion never interrupts a half-written entry.

The same laziness affects the argument check. Code inside an iterator method does not run until someone enumerates it, so a check for a negative limit in SplitToPortions would fire late, from the middle of packing. I put it at the top of SerializeToXmlAndZip instead, where it throws ArgumentOutOfRangeException before any work starts. A negative value has no sensible reading: treating it as no limit would hide a caller's arithmetic mistake, and letting it reach the loop would mean asking for an array of negative length.

Writing one entry becomes its own method, WriteXmlEntry, holding what PackingToZip does today for its only entry: a fresh MemoryStream, a StreamWriter with Encoding.UTF8, a rewind, PutNextEntry, the copy with a 4096-byte buffer. CloseEntry moves in with it, since each entry has to be finished before the next begins. The writer must be new for each entry, because Encoding.UTF8 puts its preamble only at the start of a stream; sharing one writer would make the first file differ from the others. The level and the password are set once on the zip stream before the loop and so apply to all entries.

Take an array of five elements. Under the present lines the result is an archive with only 0001.xml, containing all five. With the new lines and no limit given, the iterator yields that array once, the counter starts at 1, and the name comes out as 0001.xml again with the same five elements. With a limit of 2, the portions start at positions 0, 2 and 4, which gives 0001.xml with two elements, 0002.xml with two and 0003.xml with one.

The boundaries deserve equal care. Four elements with a limit of 4 satisfy the less-than-or-equal comparison and stay in a single file, so no empty second file appears. An empty array with a limit also takes that branch and still produces one file with an empty root, as it does without a limit; had it fallen through to the loop, the archive would contain nothing at all. The four-digit format widens after 9999, so file ten thousand would be called 10000.xml: still unique, but sorted wrongly by name. That needs an extremely small limit on a huge array, and I accept it.

One thing a caller has to weigh before using a limit is that elements which refer to each other may land in different files. This code knows nothing about such relations, so it cannot keep them together; it can only promise the order. Whether the server reads every file in the archive, and whether it applies them as one unit, has to be confirmed before any sync call passes a limit.

A test should open the returned bytes with the same password and pin down the entry names, their order, and the elements read back from each file through DeserializeFromXml, using five elements with limits of 0, 2 and 5. It should also check that the concatenated elements match the input, that an empty array with a limit yields exactly one entry, and that a limit of minus one throws. Comparing raw archive bytes would be a poor check, because each entry carries the current time.

@@ -1,6 +1,6 @@
 /*
  * Turns arrays of anyType into XML and packages it in two ways: a password-protected zip holding
- * one XML entry, or compressed bytes cut into prefixed Base64 strings. It also reads such XML back
+ * numbered XML entries, or compressed bytes cut into prefixed Base64 strings. It also reads such XML back
  * into an array. Both packing paths use an XmlSerializer for anyType[], which is the array shape
  * DeserializeFromXml expects.
  */
@@ -25,6 +25,7 @@
         /// <summary>
         /// Serializes into an in-memory stream and decodes the written bytes as UTF-8, reading only
         /// the first Length bytes because GetBuffer can return unused trailing capacity.
+        /// Every call gives a complete document, so each zip entry can be read on its own.
         /// </summary>
         private static string SerializeToXmlString(anyType[] array)
         {
@@ -39,6 +40,25 @@
             streamWriter.Dispose();
             memoryStream.Dispose();
             return xml;
+        }
+        /// <summary>
+        /// Cuts the array into portions of at most maxItems elements and keeps their order. Zero
+        /// means no limit. Portions are made one by one, as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<anyType[]> SplitToPortions(anyType[] array, int maxItems)
+        {
+            // An empty array also ends here, so there is always at least one portion.
+            if (maxItems == 0 || array.Length <= maxItems)
+            {
+                yield return array;
+                yield break;
+            }
+            for (var start = 0; start < array.Length; start += maxItems)
+            {
+                var portion = new anyType[Math.Min(maxItems, array.Length - start)];
+                Array.Copy(array, start, portion, 0, portion.Length);
+                yield return portion;
+            }
         }
         public static anyType[] DeserializeFromXml(XDocument xDocument)
         {
@@ -63,10 +83,11 @@
             return result;
         }
         /// <summary>
-        /// Writes the XML as UTF-8 into one entry named 0001.xml, in a zip that uses the given
-        /// password and the highest compression level, and returns the whole archive as bytes.
+        /// Writes each XML document as UTF-8 into its own entry, named 0001.xml, 0002.xml and so
+        /// on, in a zip that uses the given password and the highest compression level, and
+        /// returns the whole archive as bytes.
         /// </summary>
-        private static byte[] PackingToZip(string password, string xml)
+        private static byte[] PackingToZip(string password, IEnumerable<string> xmlDocuments)
         {
             //Create  zipped stream for writing
             MemoryStream zippedStream = new MemoryStream();
@@ -74,28 +95,43 @@
 
             zipStream.SetLevel(9);
             zipStream.Password = password;
-            MemoryStream xmlStream = new MemoryStream();
-            StreamWriter xmlWriter = new StreamWriter(xmlStream, Encoding.UTF8);
-            xmlWriter.Write(xml);
-            xmlWriter.Flush();
-            xmlStream.Position = 0;
 
-            //Add  Xml file to the zipped stream
-            ZipEntry entry = new ZipEntry("0001.xml")
+            // Takes one document at a time, so only the current one is held as text.
+            var entryNumber = 1;
+            foreach (var xml in xmlDocuments)
             {
-                DateTime = DateTime.Now
-            };
-            zipStream.PutNextEntry(entry);
-            StreamUtils.Copy(xmlStream, zipStream, new byte[4096]);
+                WriteXmlEntry(zipStream, entryNumber.ToString("0000") + ".xml", xml);
+                entryNumber += 1;
+            }
 
             //Closing streams
-            zipStream.CloseEntry();
             // Leaves zippedStream open after Close so the written zip can be read from it.
             zipStream.IsStreamOwner = false;
             zipStream.Close();
             zippedStream.Position = 0;
             return zippedStream.ToArray();
 
+        }
+        /// <summary>
+        /// Adds one XML document to the open zip as a finished entry. Each entry has its own
+        /// writer, so every file starts with the same UTF-8 preamble.
+        /// </summary>
+        private static void WriteXmlEntry(ZipOutputStream zipStream, string entryName, string xml)
+        {
+            using var xmlStream = new MemoryStream();
+            using var xmlWriter = new StreamWriter(xmlStream, Encoding.UTF8);
+            xmlWriter.Write(xml);
+            xmlWriter.Flush();
+            xmlStream.Position = 0;
+
+            //Add  Xml file to the zipped stream
+            ZipEntry entry = new ZipEntry(entryName)
+            {
+                DateTime = DateTime.Now
+            };
+            zipStream.PutNextEntry(entry);
+            StreamUtils.Copy(xmlStream, zipStream, new byte[4096]);
+            zipStream.CloseEntry();
         }
         private static byte[] SerializeToStream(anyType[] array)
         {
@@ -136,12 +172,22 @@
             }
             return result.ToArray();
         }
-        internal static byte[] SerializeToXmlAndZip(anyType[] array, string pass)
+        /// <summary>
+        /// Packs the array into a password-protected zip. With maxItemsPerEntry above zero, each
+        /// XML entry holds at most that many elements and the rest go on in the next entries; zero
+        /// puts the whole array into 0001.xml.
+        /// </summary>
+        internal static byte[] SerializeToXmlAndZip(anyType[] array, string pass, int maxItemsPerEntry = 0)
         {
-            // Serialize array 
-            var xml = SerializeToXmlString(array);
+            if (maxItemsPerEntry < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerEntry));
+            }
+            // Serialize array, each portion only when the zip is ready for it
+            var xmlDocuments = SplitToPortions(array, maxItemsPerEntry)
+                .Select(portion => SerializeToXmlString(portion));
             // Packing to zip
-            return PackingToZip(pass, xml);
+            return PackingToZip(pass, xmlDocuments);
         }
     }
 }
